A static array in the game keeps whatever the last run wrote into it. Starting the harness again puts the same array object back, and a readonly array is not tracked at all. Contents left by one test can leak into the next. Every start should begin with each static array holding its first elements, just as a new run of the program would.

On the first start, `Keep` records each static field's value. For a list or dictionary it also records the items, and `Start` clears the collection and refills it from those items on every later run. Arrays are left out on purpose by `value is IList && !(value is Array)`, so their items are null. For a writable array field, `Fresh` returns the same instance, because an array is an `IList`, and `f.SetValue` puts that instance back with its elements as the last run left them. A readonly array field is never added to `first` at all, since it is init-only and has no items. Either way, whatever a scene wrote into a static array carries into the next start. That breaks the promise at the top of the file that every static field goes back to its first value.

Two examples show it. A field `static int[] counts = new int[3]` whose second slot a run sets to 5 is still {0,5,0} on the next start today; it should be {0,0,0}. A `static readonly string[] names = {"a","b"}` whose first element a run overwrites with "x" keeps "x" today. After the fix it is "a" again.

Arrays could not simply go through the list branch. They are fixed size, so `list.Clear()` would zero them and the first `list.Add` would throw NotSupportedException. Flattening to `object[]` through `Cast<object>()` also loses the shape of a multi-dimensional array, and its `IList` indexer does not work. So I keep a `Clone()` of the array as the single entry of `items`. On each start I copy it back into the original instance with `Array.Copy`. The clone has the same rank and element type, so the copy works for one-dimensional and multi-dimensional arrays alike. Copying into the original instance also matters because anything that captured the array keeps seeing the restored contents. The array branch has to come before the `IList` branch in `Start` for the same reason it is separate in `Keep`.

Readonly arrays now get items, so the existing `!f.IsInitOnly || items != null` test adds them to `first`. `Start` skips `SetValue` for them, as it already does for readonly fields, and restores their elements. Writable arrays are still set back to the first instance first, then refilled. The clone is shallow, so a jagged array's inner arrays and reference elements go back as the same objects. Only the slots are restored, which matches how lists and dictionaries are handled. Empty arrays copy nothing. The comment on `first` has to mention arrays.

A test should write into a static array of the game, start again, and see the first value back. It should cover a readonly array as well as a writable one. No caller changes: `Start`, `Run`, `Screen` and `Server` keep their signatures and results.

@@ -40,7 +40,12 @@
 				f.SetValue(null, Fresh(value));
 			if (items == null)
 				continue;
-			if (value is IList list)
+			if (value is Array array)
+			{
+				Array copy = (Array)items[0];
+				Array.Copy(copy, array, copy.Length);
+			}
+			else if (value is IList list)
 			{
 				list.Clear();
 				foreach (object item in items)
@@ -63,7 +68,7 @@
 		Engine.LoadScene(scene);
 	}
 
-	// The first value of each static field, and the first items of a list or dictionary.
+	// The first value of each static field, and the first items of an array, list or dictionary.
 	static List<(FieldInfo, object, object[])> first;
 
 	static void Keep(Type t)
@@ -73,8 +78,13 @@
 			if (!f.IsLiteral)
 			{
 				object value = f.GetValue(null);
-				object[] items = value is IList && !(value is Array) ? ((IList)value).Cast<object>().ToArray() : null;
-				if (value is IDictionary)
+				object[] items = null;
+				// An array cannot grow or shrink, so a copy of it is kept whole and its elements go back in.
+				if (value is Array)
+					items = new object[] { ((Array)value).Clone() };
+				else if (value is IList)
+					items = ((IList)value).Cast<object>().ToArray();
+				else if (value is IDictionary)
 				{
 					List<object> entries = new List<object>();
 					for (IDictionaryEnumerator e = ((IDictionary)value).GetEnumerator(); e.MoveNext();)
